The serialization tests check a single packed task: one fine-background line with radius 1, threshold -7 and a green channel of 200. Much of the wire contract goes unchecked. Nothing shows that the foreground and erase line types survive a pack and unpack. Nothing tests full-range values such as the largest radius, the most negative threshold or coordinates, or channels at 255. Nothing shows that several lines keep their order. Nothing shows that a task with no lines comes back with an empty list rather than null. These cases should be covered, and every new case should also confirm that both serializers produce the same bytes.

Right now the round-trip coverage comes down to one test. It builds a 640 by 480 task with one `LineTypeFineBackground` line from the `Line` helper and sets `BackgroundGreen` to 200 and `WithAuto` to true. It compares `task.MPSerialize()` with `Core.SerializeTask(task)`, unpacks the bytes with `Task.MkTask` and checks the fields. The helper always gives radius 1 and threshold -7. So the unsigned and signed fields are only tried with small values, and the channels only with 0 and 200. That value range is thin for a format that the native side reads.

The first gap is the line types. `LineTypeErase` appears only in the key-order test, which never unpacks the line. `LineTypeForeground` appears only in the preview test, which never serializes the task for comparison. If one of those strings were mangled or dropped during packing, no test would notice. I want a theory that runs once per line type, with the type as the only parameter, and checks that the type and coordinates come back equal. I don't know for sure that the `Core.LineType…` members are compile-time constants, so `InlineData` might not compile. A `MemberData` source built from a `List<object[]>` avoids that question and needs only `System.Collections.Generic`, which is already imported.

The second gap is value range. MessagePack picks the narrowest encoding that holds each integer. Small values like 1 and -7 go out as fixints, while `uint.MaxValue` needs a uint32 and `int.MinValue` needs an int32. Those are the encodings where a wrong signedness or width on either side would show up. I'll build a `MarkLine` directly instead of through `Line`, because the helper fixes radius and threshold. The line gets `Radius = uint.MaxValue`, `Threshold = int.MinValue`, and XY holding `int.MinValue`, -1, 0 and `int.MaxValue`. All three background channels go to 255. Under the present tests the highest radius ever packed is 1 and the lowest threshold is -7. Under the new case the unpacked line must report 4294967295 and -2147483648 and keep the four coordinates in order. I set `WithAuto` to false explicitly, so the tuple assertion does not rely on whatever `EmptyTask` defaults it to.

The third gap is order. The native preview presumably draws lines in sequence, so an erase after a foreground stroke means something different from the same pair reversed. I'll pack three lines of different types and different XY lengths: four values, two values, and six values. `Assert.Collection` then checks each element in place. That also shows that XY arrays of different lengths don't bleed into each other.

The fourth gap comes from the existing `PackedMapWithoutLinesGivesNullLines` test. It records that a map with no "lines" key unpacks to null. The opposite case is never pinned: a task whose line list is empty. `EmptyTask` clearly gives a non-null list, because the other tests call `Lines.Add` on it right away. The contract I want is that `MPSerialize` still writes the "lines" key as an empty array and that `MkTask` turns it back into an empty list, not null. Callers that read `Lines` after a round trip of a task they built themselves then never meet null. Only hand-made maps lacking the key do. The new test decodes the bytes as a plain map, like the key-order test does, and checks that `map["lines"]` is an empty `object[]`. It then checks that the unpacked task has a non-null, empty `Lines` and a width and height of 3 and 2.

Every new case should also check that the two serialization paths agree, as the original test does. Copying that pair of lines into each test would be noisy, so I'll add a small static `RoundTrip` helper next to `Line`. It packs with `MPSerialize`, asserts equality with `Core.SerializeTask`, and returns `Task.MkTask` of the bytes. I'll leave the original test as it is rather than rewrite it around the helper. Its explicit steps and comment about the identical bytes read fine, and nothing in it needs to change.

I considered a theory that varies the background channels and radius through parameters instead of separate facts. But the interesting inputs are a handful of extremes, and one fact with all of them set at once gives a clearer failure message than a grid of inline values. A single task can carry channels at 255 and a maximal radius together without the values interfering.

I also considered extending the preview test to draw an empty task and expect an all-white picture. That depends on native drawing behaviour the file does not document, while the serialization contract is what these tests describe in their own comments. So the new cases stay on the managed pack and unpack path and never touch the native preview or resize calls.

Some edge cases need care. `Assert.Equal` between an `int[]` and the unpacked `List<int>` works through the sequence comparison, as the existing XY assertion already relies on. Assigning the literal 255 to the byte channels compiles the same way the existing 200 does. The plain-map decode gives arrays as `object[]`, which the key-order test already casts to, so the empty-lines check uses the same cast.

The header comment says the `Line` helper gives every mark line radius 1 and a negative threshold. That stays true of the helper, but the extreme-value case builds its line directly. I'll extend the comment so it mentions the extra cases and does not suggest every tested line has radius 1.

None of this changes the wire format, the key order or the native calls. Only new assertions on the existing pack and unpack paths are added, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * packed with MessagePack, checked key by key against the wire layout and unpacked back. A task
  * and a bitmap are also handed to the native preview and resize calls. The Line helper gives every
  * mark line radius 1 and a negative threshold, so both unsigned and signed fields are
- * round-tripped.
+ * round-tripped. Further cases cover every line type, extreme field values built without the
+ * helper, the order of several lines, and a task whose line list is empty.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,21 @@
     {
         static MarkLine Line(string type, params int[] xy) =>
             new MarkLine() { LineType = type, XY = new List<int>(xy), Radius = 1, Threshold = -7 };
+
+        // Packs the task both ways, checks the bytes agree and unpacks them again.
+        static Task RoundTrip(Task task)
+        {
+            var data = task.MPSerialize();
+            Assert.Equal(data, Core.SerializeTask(task));
+            return Task.MkTask(data);
+        }
+
+        public static IEnumerable<object[]> LineTypes => new List<object[]>
+        {
+            new object[] { Core.LineTypeForeground },
+            new object[] { Core.LineTypeFineBackground },
+            new object[] { Core.LineTypeErase },
+        };
 
         [Fact]
         public void InitHandsTheLogFileToTheNativeSide()
@@ -50,6 +66,43 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, line.XY);
         }
 
+        [Theory]
+        [MemberData(nameof(LineTypes))]
+        public void EveryLineTypeSurvivesTheRoundTrip(string type)
+        {
+            var task = Task.EmptyTask(8, 8);
+            task.Lines.Add(Line(type, 0, 0, 7, 7));
+            var line = Assert.Single(RoundTrip(task).Lines);
+            Assert.Equal(type, line.LineType);
+            Assert.Equal(new[] { 0, 0, 7, 7 }, line.XY);
+        }
+
+        [Fact]
+        public void ExtremeFieldValuesSurviveTheRoundTrip()
+        {
+            // Built directly rather than through Line, so radius and threshold reach the widest
+            // MessagePack integer encodings instead of fixints.
+            var task = Task.EmptyTask(1, 1);
+            task.Lines.Add(new MarkLine()
+            {
+                LineType = Core.LineTypeForeground,
+                XY = new List<int> { int.MinValue, -1, 0, int.MaxValue },
+                Radius = uint.MaxValue,
+                Threshold = int.MinValue
+            });
+            task.BackgroundRed = 255;
+            task.BackgroundGreen = 255;
+            task.BackgroundBlue = 255;
+            task.WithAuto = false;
+
+            var back = RoundTrip(task);
+            Assert.Equal(((byte)255, (byte)255, (byte)255, false),
+                (back.BackgroundRed, back.BackgroundGreen, back.BackgroundBlue, back.WithAuto));
+            var line = Assert.Single(back.Lines);
+            Assert.Equal((uint.MaxValue, int.MinValue), (line.Radius, line.Threshold));
+            Assert.Equal(new[] { int.MinValue, -1, 0, int.MaxValue }, line.XY);
+        }
+
         [Fact]
         public void MessagePackKeysOnTheWire()
         {
@@ -65,6 +118,21 @@
         }
 
         [Fact]
+        public void LinesKeepTheirOrder()
+        {
+            var task = Task.EmptyTask(30, 30);
+            task.Lines.Add(Line(Core.LineTypeForeground, 1, 1, 2, 2));
+            task.Lines.Add(Line(Core.LineTypeErase, 3, 3));
+            task.Lines.Add(Line(Core.LineTypeFineBackground, 4, 4, 5, 5, 6, 6));
+
+            // Lines of different types and lengths come back in the order they were added.
+            Assert.Collection(RoundTrip(task).Lines,
+                l => { Assert.Equal(Core.LineTypeForeground, l.LineType); Assert.Equal(new[] { 1, 1, 2, 2 }, l.XY); },
+                l => { Assert.Equal(Core.LineTypeErase, l.LineType); Assert.Equal(new[] { 3, 3 }, l.XY); },
+                l => { Assert.Equal(Core.LineTypeFineBackground, l.LineType); Assert.Equal(new[] { 4, 4, 5, 5, 6, 6 }, l.XY); });
+        }
+
+        [Fact]
         public void PackedMapWithoutLinesGivesNullLines()
         {
             // A packed map without "lines" unpacks to a null list rather than an empty one, so
@@ -72,6 +140,20 @@
             var task = Task.MkTask(MessagePackSerializer.ConvertFromJson("{\"width\":3,\"height\":2}"));
             Assert.Null(task.Lines);
             Assert.Equal(3u, task.Width);
+        }
+
+        [Fact]
+        public void EmptyLineListStaysEmptyRatherThanNull()
+        {
+            // Unlike a map missing the key, a task with no lines still writes "lines" as an empty
+            // array and unpacks to an empty list.
+            var task = Task.EmptyTask(3, 2);
+            var map = MessagePackSerializer.Deserialize<Dictionary<string, object>>(task.MPSerialize());
+            Assert.Empty((object[])map["lines"]);
+            var back = RoundTrip(task);
+            Assert.NotNull(back.Lines);
+            Assert.Empty(back.Lines);
+            Assert.Equal((3u, 2u), (back.Width, back.Height));
         }
 
         [Fact]
